In the change-fashion popup, a player who tries on several fashions for one slot loses track of the ones just taken off. The available list always follows bag order, so the previous fashion can land anywhere in it, and going back means searching. While the popup stays open for a slot, fashions taken off that slot during this visit should lead the available list, most recent first, with everything else following in bag order. Each opening for a slot should start in plain bag order, and the bag itself must not be reordered.

The popup shows what is worn in one slot and, beside it, the bag fashions that fit the slot and the current hero. The list comes straight from a FindAll over BagFashionList that keeps fashions where FaPosition equals thisFashionPos and MatchCurHero holds. Nothing ranks the result, so its order is the bag's order. That is fine for a first look, but it serves poorly once the player starts swapping, because the fashion that just left the slot has no special place.

An example makes this concrete. Say A is worn and the bag offers P, Q and R for the slot. The player picks Q, and suppose the bag puts the returned A at its end, giving P, R, A. The present handler reacts to "ChangeFashion" by rebuilding the list from the bag, so the player sees P, R, A and has to find A at the bottom. With a long bag that is a real search, and comparing two outfits means doing it on every swap.

The root of it is that the popup keeps no memory between refreshes. Each refresh reads the worn entry and the bag afresh, and the only field describing the visit in these lines is thisFashionPos. By the time the message arrives the slot presumably already holds the new fashion, since the present handler draws the worn view directly from it. To know what was taken off, the window has to remember what it last saw in the slot.

So I keep two pieces of state: the fashion last seen in the slot, and a list of fashions taken off during this visit, latest first. When "ChangeFashion" arrives and the window is active, I compare the worn fashion with the remembered one. If they are equal I do nothing more, which covers a message caused by another slot. If they differ and the remembered one is not null, it goes to the front of the record, and the new worn fashion becomes the remembered one.

I considered reading the old fashion from the message's Hashtable, as the handler already receives it. Nothing in the handler reads that table today, and I would be guessing at its keys and relying on every sender to fill them. Comparing two observations of the slot needs no agreement with anyone else, so I prefer it. Sorting the bag itself is worse still: other screens probably read BagFashionList, and a popup has no business changing their order.

FindAll already returns a separate list, so I can rank that result freely and leave the bag alone. For the ranking I walk the record from its oldest entry to its newest and move each match to index 0, so the newest ends on top. I look entries up with IndexOf and move only when the index is greater than 0: -1 means the bag no longer offers that fashion, and 0 means it is already first. I move the object found in the filtered list, not the one held in the record, so the rows always show the bag's own data.

Replaying the example, the first swap records A, and P, R, A becomes A, P, R. If the player then picks R and the bag becomes P, A, Q, the record is Q, A. Moving A gives A, P, Q, and moving Q gives Q, A, P. Today the same moment shows P, A, Q. Putting A back on then records R and drops A from the record, leaving R, Q, so a bag of P, Q, R is shown as R, Q, P.

Dropping the newly worn fashion from the record matters for more than tidiness. If A stayed there after being put back on, taking it off again would add a second entry, and the older one would be pointless to rank. Removing it on the way in keeps each fashion in the record at most once. When the slot becomes empty the worn value is null, and since null is never recorded, that removal simply finds nothing. A swap announced as two messages, first off and then on, also works: the first records the old fashion, and the second finds null remembered and records nothing.

The record belongs to one visit to one slot, so it has to be cleared when the window opens for a slot. I do that right after thisFashionPos is assigned and before the views are filled, and I take the currently worn fashion as the starting point. Without that starting point, the first swap after opening would have null remembered and A would never be recorded. Opening for another slot therefore cannot carry entries over. Opening without the argument still only logs the error and leaves the slot, the views and now the record as they were.

Messages that arrive while the window is hidden are still dropped, because the next opening for a slot starts the record again as well as refreshing both views. Inside the handler the order is important: the record must be brought up to date before the list is built, or every swap would show the ranking of the one before it. The list is still refreshed before the worn view, as now, and I gather those two calls in one private helper since both the opening and the handler need the pair.

The worn fashion now has to be read in three situations, so one small accessor holds the lookup by slot. The worn view takes its value from there once and sets the placeholder and the row from a single flag. A null entry still shows notEquiped and hides myCurEquiped, and any other value does the reverse and binds the row. Both public refresh methods keep their names and signatures. The callers open the window with a "FashionPosition" taken from a fashion or a slot, and that argument is read exactly as before.

One assumption needs checking: that a fashion keeps its identity when it moves between body and bag. Both the comparison and IndexOf rely on Equals, so if the data layer builds a new FashionInfo on each move and does not define equality, the old object will not be found and the list simply stays in bag order. That is today's behaviour and not a fault, but the feature would do nothing. I also take it that BodyFashionList holds FashionInfo entries, which is very probably so, since the worn row and the bag rows seem to be bound alike.

Tests should pin the order after one swap, after two swaps, and after putting an earlier fashion back on. They should also cover a message that leaves this slot unchanged, a recorded fashion that has since left the bag, and a slot emptied with nothing put on. A further case should reopen the popup and expect plain bag order, and each case should check that BagFashionList keeps its own order throughout.

@@ -3,7 +3,8 @@
  * of bag fashions that fit that slot and hero. Child widgets are cached in LoadContent, and
  * OnInitialize subscribes to the "Data" message channel. OnWindowOpen takes the slot from its
  * arguments and fills both views. A "ChangeFashion" message on that channel refreshes them while
- * the window is active.
+ * the window is active. Fashions taken off the slot since the window was opened for it are listed
+ * first, the latest on top, so that the player can go back to them without searching the bag.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 		GameObject des_noFashion;
 		
 		IxdeZo.Data.FashionPos thisFashionPos;
+		// The fashion last seen in thisFashionPos, or null if the slot was empty then.
+		IxdeZo.Data.FashionInfo lastWornFashion;
+		// Fashions taken off thisFashionPos since the window was opened for it, latest first. An
+		// entry may have left the bag since, so this only ranks what the bag still offers.
+		List<IxdeZo.Data.FashionInfo> takenOffFashions = new List<IxdeZo.Data.FashionInfo>();
 		public override void LoadContent ()
 		{
 			base.LoadContent ();
@@ -62,8 +68,9 @@
 				// throws if the argument holds any other type. A missing key only logs an error
 				// and leaves the previous slot and views in place.
 				thisFashionPos = (IxdeZo.Data.FashionPos)hash["FashionPosition"];
-				RefreshChangeFashionList();
-				RefreshMyCurFashion();
+				// Every opening for a slot is a new visit, so the list starts in bag order.
+				ForgetTakenOffFashions();
+				RefreshViews();
 			}else{
 				Debug.LogError("必须指定换装部位");
 			}
@@ -82,26 +89,68 @@
 		{
 			if (key == "ChangeFashion") {
 				// A message that arrives while the window is hidden is dropped, because opening
-				// the window refreshes both views anyway.
+				// the window for a slot refreshes both views and forgets the taken-off fashions.
 				if(this.gameObject.activeSelf){
-					RefreshChangeFashionList();
-					RefreshMyCurFashion();
+					// The list is ranked by this record, so the record is brought up to date first.
+					RecordTakenOffFashion();
+					RefreshViews();
 				}
 				
 			}
 		}
 
 		
+		void RefreshViews(){
+			RefreshChangeFashionList();
+			RefreshMyCurFashion();
+		}
+		
+		IxdeZo.Data.FashionInfo GetWornFashion(){
+			// BodyFashionList is read by slot, and a null entry means that nothing is worn there.
+			return User.Me.CurHero.BodyFashionList[thisFashionPos];
+		}
+		
+		void ForgetTakenOffFashions(){
+			takenOffFashions.Clear();
+			lastWornFashion = GetWornFashion();
+		}
+		
+		void RecordTakenOffFashion(){
+			IxdeZo.Data.FashionInfo wornFashion = GetWornFashion();
+			// The slot still holds the same fashion, so nothing was taken off here.
+			if(object.Equals(wornFashion, lastWornFashion)){
+				return;
+			}
+			if(lastWornFashion!=null){
+				takenOffFashions.Insert(0, lastWornFashion);
+			}
+			// A fashion that is put back on leaves the record, which keeps every entry unique.
+			takenOffFashions.Remove(wornFashion);
+			lastWornFashion = wornFashion;
+		}
+		
+		void ListTakenOffFashionsFirst(List<IxdeZo.Data.FashionInfo> fashions){
+			// Goes from the earliest entry to the latest, so that the latest ends up on top.
+			for (int i = takenOffFashions.Count - 1; i >= 0; i--) {
+				// An entry that is already first needs no move, and one that the bag no longer
+				// offers is not found.
+				int index = fashions.IndexOf(takenOffFashions[i]);
+				if(index > 0){
+					IxdeZo.Data.FashionInfo fashion = fashions[index];
+					fashions.RemoveAt(index);
+					fashions.Insert(0, fashion);
+				}
+			}
+		}
+		
 		public void RefreshMyCurFashion(){
-			// BodyFashionList is read by slot, and a null entry shows the empty-slot placeholder
-			// in place of the worn-fashion row.
-			if(User.Me.CurHero.BodyFashionList[thisFashionPos]==null){
-				notEquiped.SetActive(true);
-				myCurEquiped.gameObject.SetActive(false);
-			}else{
-				notEquiped.SetActive(false);
-				myCurEquiped.gameObject.SetActive(true);
-				myCurEquiped.SetFashionToChange(User.Me.CurHero.BodyFashionList[thisFashionPos]);
+			// An empty slot shows the placeholder in place of the worn-fashion row.
+			IxdeZo.Data.FashionInfo wornFashion = GetWornFashion();
+			bool hasWornFashion = wornFashion!=null;
+			notEquiped.SetActive(!hasWornFashion);
+			myCurEquiped.gameObject.SetActive(hasWornFashion);
+			if(hasWornFashion){
+				myCurEquiped.SetFashionToChange(wornFashion);
 			}
 			
 		}
@@ -112,9 +161,11 @@
 			
 			List<IxdeZo.Data.FashionInfo> availableFashions = User.Me.CurHero.BagFashionList.FindAll((IxdeZo.Data.FashionInfo fashion)=>{
 				// Filters the bag to fashions for this slot that the current hero can use, and
-				// keeps them in bag order because no sort is applied.
+				// keeps them in bag order. The result is a list of its own, so ranking it below
+				// does not reorder the bag.
 				return fashion.FaPosition== thisFashionPos && fashion.MatchCurHero;
 			});
+			ListTakenOffFashionsFirst(availableFashions);
 			
 			for (int i = 0; i < availableFashions.Count; i++) {
 				IxdeZo.Data.FashionInfo fashion = availableFashions[i];
